An AI ruler still approves splitting off a clan's offered fief after that clan has lost land and fallen below the three-fief minimum, which can strip it of its last holding. The ruling should respect that minimum as holdings stand that day, otherwise trying the gold route.

When an AI ruler does not oppose a motion, the ruling tries the fief route first. Today the only test there is whether the offered settlement is still among the source clan's own towns and castles. How many fiefs the clan has left is never asked. A motion can wait between filing and ruling, and land can change hands in that time, so a count that was sufficient at filing can be too low by the time the ruler decides.

Take a clan that offers one castle while holding three fiefs, then loses the other two. The present lookup still finds the castle, so settlement is set, the gold route is skipped and the clan gives up its only fief. With the count checked first, one is below MinOwnFiefsToSplit, settlement stays null and the existing gold branch gets its turn. If the leader can pay, the ruler's lowest-valued candidate is granted instead; if not, or if the ruler has no candidate, the motion is shelved and remains pending. A clan still holding exactly three, the offered one included, gets the fief route as it does now.

I reuse the existing threshold and the list SourceOwnFiefs already returns, so the count and the lookup work from the same holdings. Rejecting the motion outright would be harsher than needed, because falling through to gold is already how a lost offer is treated. I also keep the check in the ruling and leave Found alone: ClanMotionUI calls Found directly for its own decisions, and a new refusal there would change results beyond the AI ruler. Whether that path needs the same rule is a separate question.

The summary above the method has to state the minimum too, since it describes when a split is allowed. Tests should pin down a clan at three fiefs, one at two with a leader who can pay, and one at two with a leader who cannot, checking that the last motion stays pending and the offered fief keeps its owner.

@@ -333,8 +333,9 @@
         }
 
         /// <summary>
-        /// AI 君主裁决：君主对立族议程「反对」⇒ 否决；否则批准，能准拆主家提议的封地就准拆（地轨），
-        /// 不能则主家付得起时由君主从名下划评估价最低的一块（钱轨）；两样都不成 ⇒ 搁置（仍待批）。
+        /// AI 君主裁决：君主对立族议程「反对」⇒ 否决；否则批准，主家自有封地仍满 3 块且提议的封地
+        /// 仍在其中就准拆（地轨），不能则主家付得起时由君主从名下划评估价最低的一块（钱轨）；
+        /// 两样都不成 ⇒ 搁置（仍待批）。
         /// </summary>
         private static void DecideByAiRuler(Kingdom kingdom, Hero ruler, ClanMotionRecord m, int today)
         {
@@ -356,11 +357,16 @@
 
             Settlement settlement = null;
             bool costPaidInGold = false;
-            // The fief route is tried first: the offered fief must still be among the source's own
-            // towns and castles. If it was lost, or none was offered, the gold route is tried
-            // next.
+            // The fief route is tried first: the source must still own at least
+            // MinOwnFiefsToSplit towns and castles, and the offered fief must be one of them. If
+            // either fails, or no fief was offered, the gold route is tried next.
             if (!string.IsNullOrEmpty(m.OfferedSettlementId))
-                settlement = SourceOwnFiefs(src).FirstOrDefault(s => s.StringId == m.OfferedSettlementId);
+            {
+                // 提案后主家可能失地，门槛以裁决当日的自有封地为准
+                var own = SourceOwnFiefs(src);
+                if (own.Count >= MinOwnFiefsToSplit)
+                    settlement = own.FirstOrDefault(s => s.StringId == m.OfferedSettlementId);
+            }
             if (settlement == null && SourceCanAffordSupport(src))
             {
                 // 候选按评估价降序，末位即最低
